Reading the elevation range of a pond's elevation-area, elevation-volume or planimeter table releases the sorted row ID collection only when every read succeeds. If a read throws, the collection is never released, although the outfall curves already handle this. The same sort-and-take-the-ends logic is also written out five times, which is how the copies drifted apart. Row collections should be released on failure for every table and curve, with the range rule kept in one place. Results must not change: pond tables still need two rows, outfall curves only one, and anything shorter gives NaN.

Five private readers in this class do essentially one job. Each takes a table stored in a collection field, sorts its rows ascending by an elevation column, and reports the first and last rows as minimum and maximum. Three of them serve pond storage tables (elevation-area, elevation-volume, planimeter) and two serve outfall curves (time-elevation and elevation-flow). The bodies differ in variable names, in the column they sort by and in how many rows they demand, and in one more respect that looks accidental.

That respect is cleanup. The two outfall readers do their reads inside a try block and call DisposeLibrary.SafeDispose in a finally. The three pond readers call SafeDispose as a plain last statement, after the two GetDoubleValue calls. If either read throws, control leaves the method before the dispose, and the HmIDCollection stays unreleased until whatever finalization it has, if any, gets to it. I don't know exactly what resources that collection holds, but this code takes care to dispose it everywhere, so skipping that on failure is a real gap.

A concrete case makes it plain. Take an elevation-area table with rows 102, 100 and 105. The sort yields IDs for 100, 102 and 105. Suppose the read for the first ID succeeds and the read for the last one throws. Under the present lines the exception goes straight out of GetElevationAreaMinMax and SafeDispose is never reached. With the reads inside a try and the dispose in a finally, the same exception still reaches the caller, but the collection is released on the way out. If nothing throws, both versions give 100 and 105.

The smallest fix is to wrap the pond reads in three more try/finally blocks. I don't want that, because it would leave five nearly identical copies, and the missing finally is what happens when a rule is written out five times and only some copies get attention. A single reader that every table goes through makes the cleanup impossible to forget in one of them, and it leaves one place to look when someone asks how a range is taken from a table.

GetTimeElevationMinMax already has the shape I want: NaN first, sort, guarded reads, dispose in a finally. So I keep that body and turn it into the shared reader, GetElevationColumnMinMax, and let GetTimeElevationMinMax end with a call to it. The shared reader takes the table manager, the name of the elevation column, the number of rows required, and the two out parameters. The five callers keep their own lookup of the table, since the ponds go through the field accessor and the outfalls through the element manager, and pulling those lookups together would gain nothing.

The row requirement is the one difference that has to survive. A pond table with fewer than two rows gives NaN for both bounds, while an outfall curve with one row gives an equal minimum and maximum. That seems deliberate, as a comment in the time-elevation reader points out the contrast. I make it explicit with two constants, MinimumPondTableRows at 2 and MinimumOutfallCurveRows at 1, so that neither value sits as a bare number in a call, where someone could later align them by mistake.

With single-row inputs the numbers work out as follows. A planimeter table holding only elevation 101 has Count 1, so today it takes the early return with NaN and NaN. In the shared reader the selected count is 1 and the requirement is 2, so the reads are skipped and the initial NaN values stay. A time-elevation curve holding only 3.2 passes the present test of more than zero rows and gives 3.2 and 3.2. With a requirement of 1 it passes again and gives the same pair. Both an empty table and an empty curve end at NaN.

There is a choice about which count to compare. The pond readers test the table manager's Count before they sort; the outfall readers test the Count of the selected IDs. I use the selected IDs, because that is the collection being indexed, so the guard protects exactly the accesses that follow it. The filter passed to SelectElementIDs is empty, and the existing comment states that this returns every row ID, so the two counts agree and no table changes its outcome.

The price is that a pond table that is too short now gets its field looked up and its rows sorted before the answer comes back as NaN. That is at most one row, and the outfall readers already run the same selection on an empty curve, so it is not a new kind of call. I think that is preferable to a second early check in the shared reader that repeats the first one in a slightly different form.

The field cast needs a little care too. Four of the readers obtain the column with an as cast to IUnitizedField, while the time-elevation reader keeps an IField and casts it at each read. The shared reader uses the as form once, before the sort. Since the time-elevation code already casts that same field to IUnitizedField whenever there are rows to read, the column must be unitized for it to work at all today, so nothing that works now is affected.

Units are deliberately left alone. None of these five readers sets a WorkingUnitIndex, and the shared reader does not start to. The values come back in whatever unit the field is currently working in, just as before. Deciding on one unit for every kind of range would be a change in results, and it belongs to a separate discussion.

Callers outside the class should notice nothing in the successful case. HeadwaterDataLoader calls GetHeadwaterRange and TailwaterDataLoader calls GetTailwaterRange, each with a min and a max out argument, and neither signature is touched. The one visible difference in the failing case is that the collection is gone by the time the exception arrives, and the exception itself is not caught or wrapped anywhere on this path.

The comments have to move with the logic. The remarks about the empty filter and about which index holds which bound belong on the shared reader, not on one pond method. The phrase about tide elevation becomes wrong once the same lines serve pond tables, so it becomes plain elevation. The note that a single row is enough for a curve moves to its constant, where it explains the value directly.

For tests, I would pin the row rule first: zero, one and two rows for each pond table, and zero and one row for each outfall curve. Next comes an unsorted table such as 102, 100, 105, expecting 100 and 105 from all five readers, which also catches a mistyped column name. The cleanup case probably needs a stub field whose GetDoubleValue throws on the last row, together with a check that the ID collection is disposed and that the original exception still comes out. That last test is worth running against a pond table in particular, since that is where the behaviour changes.

@@ -22,6 +22,12 @@
     /// </summary>
     public static class HeadwaterTailwaterRangeLibrary
     {
+        // A pond storage table with fewer than two rows counts as no range.
+        private const int MinimumPondTableRows = 2;
+
+        // A single row is enough for an outfall curve and gives an equal minimum and maximum.
+        private const int MinimumOutfallCurveRows = 1;
+
         /// <summary>
         /// Determines the headwater range for the specified pond. 
         /// </summary>
@@ -132,27 +138,7 @@
                 (ICollectionFieldListManager)pondFieldAccessor.GetField(
                 "ElevationAreaListItem",
                 "Physical").GetValue(pondID);
-            // Fewer than two rows counts as no range, so both bounds come back as NaN and the code
-            // never indexes into an empty collection.
-            if (elevAreaTableListManager.Count < 2)
-            {
-                minimum = Double.NaN;
-                maximum = Double.NaN;
-                return;
-            }
-            IUnitizedField dimensionsField =
-                elevAreaTableListManager.Field(
-                "ElevationAreaListItem_PondElevation")
-                as IUnitizedField;
-            SortContextCollection sortContext = new SortContextCollection();
-            sortContext.Add(dimensionsField, SortOrder.Ascending);
-            // Selecting with an empty filter returns every row ID, ordered by the sort context, so
-            // index 0 holds the lowest elevation and the last index holds the highest.
-            HmIDCollection rowIDCollection = (HmIDCollection)((ISelectableManager)elevAreaTableListManager).SelectElementIDs(sortContext, new FilterContextCollection());
-            minimum = dimensionsField.GetDoubleValue(rowIDCollection[0]);
-            maximum = dimensionsField.GetDoubleValue(rowIDCollection[rowIDCollection.Count - 1]);
-            // The sorted ID collection is released once both values have been read from it.
-            DisposeLibrary.SafeDispose(ref rowIDCollection);
+            GetElevationColumnMinMax(elevAreaTableListManager, "ElevationAreaListItem_PondElevation", MinimumPondTableRows, out minimum, out maximum);
         }
 
         private static void GetElevationVolumeMinMax(IMontanaPondFieldAccessor pondFieldAccessor, int pondID, out double minimum, out double maximum)
@@ -161,23 +147,7 @@
                 (ICollectionFieldListManager)pondFieldAccessor.GetField(
                 "ElevationVolumeListItem",
                 "Physical").GetValue(pondID);
-            // As with the elevation-area table, fewer than two rows yields NaN for both bounds.
-            if (elevVolumeTable.Count < 2)
-            {
-                minimum = Double.NaN;
-                maximum = Double.NaN;
-                return;
-            }
-            IUnitizedField dimensionsField =
-                elevVolumeTable.Field("ElevationVolumeListItem_PondElevation")
-                as IUnitizedField;
-            SortContextCollection sortContext = new SortContextCollection();
-            sortContext.Add(dimensionsField, SortOrder.Ascending);
-            HmIDCollection rowIDCollection =
-                (HmIDCollection)((ISelectableManager)elevVolumeTable).SelectElementIDs(sortContext, new FilterContextCollection());
-            minimum = dimensionsField.GetDoubleValue(rowIDCollection[0]);
-            maximum = dimensionsField.GetDoubleValue(rowIDCollection[rowIDCollection.Count - 1]);
-            DisposeLibrary.SafeDispose(ref rowIDCollection);
+            GetElevationColumnMinMax(elevVolumeTable, "ElevationVolumeListItem_PondElevation", MinimumPondTableRows, out minimum, out maximum);
         }
 
 
@@ -187,21 +157,7 @@
                 (ICollectionFieldListManager)pondFieldAccessor.GetField(
                 "PlanimeterListItem",
                 "Physical").GetValue(pondID);
-            // The planimeter table needs the same two rows as the other tabular storage types.
-            if (planimeterTable.Count < 2)
-            {
-                minimum = Double.NaN;
-                maximum = Double.NaN;
-                return;
-            }
-            IUnitizedField dimensionsField = planimeterTable.Field("PlanimeterListItem_PondElevation") as IUnitizedField;
-            SortContextCollection sortContext = new SortContextCollection();
-            sortContext.Add(dimensionsField, SortOrder.Ascending);
-            HmIDCollection rowIDCollection =
-                (HmIDCollection)((ISelectableManager)planimeterTable).SelectElementIDs(sortContext, new FilterContextCollection());
-            minimum = dimensionsField.GetDoubleValue(rowIDCollection[0]);
-            maximum = dimensionsField.GetDoubleValue(rowIDCollection[rowIDCollection.Count - 1]);
-            DisposeLibrary.SafeDispose(ref rowIDCollection);
+            GetElevationColumnMinMax(planimeterTable, "PlanimeterListItem_PondElevation", MinimumPondTableRows, out minimum, out maximum);
         }
 
         /// <summary>
@@ -316,49 +272,29 @@
             ICollectionFieldListManager elevFlowCollFieldMgr =
                 (ICollectionFieldListManager)outfallManager.DomainElementField("TimeElevationCurve", "BoundaryCondition").GetValue(elementID);
 
-            IField elevField = elevFlowCollFieldMgr.Field("TimeElevationCurve_TideElevation");
+            GetElevationColumnMinMax(elevFlowCollFieldMgr, "TimeElevationCurve_TideElevation", MinimumOutfallCurveRows, out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// Every pond storage table and outfall curve is read here. The rows are sorted ascending
+        /// by the named elevation column, and the first and last rows give the bounds. A table
+        /// with fewer rows than requiredRowCount leaves both bounds at NaN.
+        /// </summary>
+        private static void GetElevationColumnMinMax(ICollectionFieldListManager tableManager, string elevationFieldName, int requiredRowCount, out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+
+            IUnitizedField elevField = tableManager.Field(elevationFieldName) as IUnitizedField;
             SortContextCollection sortCtx = new SortContextCollection();
             sortCtx.Add(elevField, SortOrder.Ascending);
-            // All curve rows are returned sorted ascending by tide elevation, and the first and
-            // last rows give the bounds.
-            HmIDCollection filteredIDs = (HmIDCollection)((ISelectableManager)elevFlowCollFieldMgr).SelectElementIDs(sortCtx, new FilterContextCollection());
+            // Selecting with an empty filter returns every row ID, ordered by the sort context, so
+            // index 0 holds the lowest elevation and the last index holds the highest.
+            HmIDCollection filteredIDs = (HmIDCollection)((ISelectableManager)tableManager).SelectElementIDs(sortCtx, new FilterContextCollection());
             try
             {
-                // Unlike the pond tables, a single row is enough here and gives an equal minimum
-                // and maximum; an empty curve leaves both bounds at NaN.
-                if (filteredIDs.Count > 0)
-                {
-                    minimum = ((IUnitizedField)elevField).GetDoubleValue(filteredIDs[0]);
-                    maximum = ((IUnitizedField)elevField).GetDoubleValue(filteredIDs[filteredIDs.Count - 1]);
-                }
-            }
-            finally
-            {
-                // The finally block releases the ID collection even if reading a value throws.
-                DisposeLibrary.SafeDispose(ref filteredIDs);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors GetTimeElevationMinMax, but sorts the boundary elevation-flow curve by its
-        /// elevation column.
-        /// </summary>
-        private static void GetElevationFlowCurveMinMax(IDomainElementManager outfallManager, int elementID, out double minimum, out double maximum)
-        {
-            minimum = double.NaN;
-            maximum = double.NaN;
-
-            ICollectionFieldListManager elevFlowCollFieldMgr =
-                (ICollectionFieldListManager)outfallManager.DomainElementField("BoundaryElevationFlowCurve", "BoundaryCondition").GetValue(elementID);
-
-            // The field is cast once here, so both reads below use the same unitized field.
-            IUnitizedField elevField = elevFlowCollFieldMgr.Field("BoundaryElevationFlowCurve_Elevation") as IUnitizedField;
-            SortContextCollection sortCtx = new SortContextCollection();
-            sortCtx.Add(elevField, SortOrder.Ascending);
-            HmIDCollection filteredIDs = (HmIDCollection)((ISelectableManager)elevFlowCollFieldMgr).SelectElementIDs(sortCtx, new FilterContextCollection());
-            try
-            {
-                if (filteredIDs.Count > 0)
+                // requiredRowCount is at least one, so an empty collection is never indexed.
+                if (filteredIDs.Count >= requiredRowCount)
                 {
                     minimum = elevField.GetDoubleValue(filteredIDs[0]);
                     maximum = elevField.GetDoubleValue(filteredIDs[filteredIDs.Count - 1]);
@@ -366,8 +302,24 @@
             }
             finally
             {
+                // The ID collection is released even if reading a value throws.
                 DisposeLibrary.SafeDispose(ref filteredIDs);
             }
+        }
+
+        /// <summary>
+        /// This mirrors GetTimeElevationMinMax, but sorts the boundary elevation-flow curve by its
+        /// elevation column.
+        /// </summary>
+        private static void GetElevationFlowCurveMinMax(IDomainElementManager outfallManager, int elementID, out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+
+            ICollectionFieldListManager elevFlowCollFieldMgr =
+                (ICollectionFieldListManager)outfallManager.DomainElementField("BoundaryElevationFlowCurve", "BoundaryCondition").GetValue(elementID);
+
+            GetElevationColumnMinMax(elevFlowCollFieldMgr, "BoundaryElevationFlowCurve_Elevation", MinimumOutfallCurveRows, out minimum, out maximum);
         }
     }
 }
